ShapeChangeDataManager can answer for the wrong change skin. When two rows of the ShapeChange table share a mode, or list the same skill in AddSkill, both the skill button count and the change mode come from whichever matching row is met first, even if the player is wearing the other skin. The player can then see too few or too many skill buttons, or get the wrong mode. While the player is changed, a matching row for the skin being worn should decide. In every other case the answers should stay as they are today.

The table holds one row per change skin, and ChangeList is keyed by that skin value. Two lookups ignore the key. GetSkillNumByType walks ChangeList.Values and returns the SkillNum of the first row whose Type equals the argument. GetChangeTypeBySkillId walks the same values and returns the Type of the first row whose AddSkill contains the skill id. Neither asks which skin the player is wearing.

That is only right if Type and every skill id are unique across rows, and nothing in the row class says so. Type is a plain field beside ID, SkillNum is set per row, and AddSkill is a comma-separated list. Two skins in the same mode with different button counts are a natural thing to configure, as are two skins that share one basic skill. I have not checked whether the shipped table already contains such a pair, so that is worth a look, but the code gives a wrong answer as soon as it does.

Take skin 101 with Type 2 and SkillNum 4, followed by skin 102 with Type 2 and SkillNum 6. The role has ChangeSkin 102. Today GetSkillNumByType(2) meets row 101 first, assuming the dictionary enumerates in load order, and returns 4. The player wearing 102 loses two buttons, though the right number sits in the row under the player's own key. With the worn skin considered first, row 102 matches the mode and the result is 6.

The skill lookup fails in the same way. Say row 201 has Type 1 and AddSkill "9001,9002", and row 202 has Type 3 and AddSkill "9001,9003". With ChangeSkin 202, asking for "9001" gives mode 1 at present, because row 201 is reached first. It should give mode 3. Asking for "9003" gives mode 3 both before and after, since only one row lists it.

The first error can feed the second: a wrong mode leads to a wrong count. SkillManager stores the result of GetChangeTypeBySkillId in isCrossBoss, and SkillButtonContainer passes that value, cast to int, into GetSkillNumByType. Correcting only the count would still leave it working from a mode that belongs to another skin, so both lookups need the same rule.

The rule I want is a preference: if the role is changed and its row satisfies the question, that row answers; otherwise the existing scan runs. I put this in one private search that takes a predicate, and both public methods call it. Writing the preference into each method separately would duplicate the role check, the key lookup and the loop, and the two copies could drift apart, which is how a mismatch between mode and count would come back.

Another way would be to have GetSkillNumByType ignore its argument and always return the SkillNum of the worn skin. I don't want that. The caller asks about a mode, and the mode held in SkillManager may not agree with the worn skin at every moment, for instance around a transformation. So the worn row is used only when its Type equals the requested one. With ChangeSkin 102 from the first example, a request for mode 5 still goes to the scan and gets whatever it gets today.

Changing the signatures to take a skin id would also work, but every caller would have to supply it, and the manager already reads ObjectManager.mRole.ChangeSkin in IsChangeSkinState. Reusing that check keeps one definition of being changed and also covers the absence of a role. A ChangeSkin of 0 never counts as a worn skin, so an unchanged player goes straight to the scan.

The remaining edge cases fall through in the same way. If the role's ChangeSkin has no row, TryGetValue fails and the scan decides. If ChangeList is still null, the search finds nothing, so the mode is Nothing and the count is SkillData.SHORTCUT_COUNT, exactly as now. An empty or null skill id still returns Nothing before any row is examined. I also cast ChangeSkin to int for the lookup, since the dictionary key is an int.

The membership test on AddSkill moves onto the row class as a small method, because the search wants to ask a row whether it gives a skill. The expression itself is the same Array.IndexOf over UtilTools.Split with a comma, so matching stays exact and no id starts or stops matching. The comments on the two lookups need to change too: they currently say nothing about shared modes or skills, and the class summary is a good place to state that rows can share them.

One point of timing deserves a check. If SkillManager records the mode before ChangeSkin is updated on the role, the skill lookup probably sees the previous skin, or none. With none, the result is the same as today. With a previous skin that also lists the skill, that skin's mode wins, which is no more arbitrary than the first row but still not the new skin's mode. That would be an ordering matter in the callers, and I leave it outside this work.

A test should fill ChangeList with two rows sharing a Type but differing in SkillNum, set the role to the second, and expect the second count; then set the role to the first and expect the first. A matching pair should cover a shared skill with different modes. Beside those, I would pin the cases that must not move: no role, ChangeSkin 0, a skin with no row, a worn row of another mode, and a null ChangeList.

@@ -7,6 +7,8 @@
 /// 变身配置 (ShapeChange): one row a change skin (the role's ChangeSkin value) with its model, the
 /// skills it gives, its change mode (SkillManager.TaskChangeMode) and how many skill buttons it
 /// shows.
+/// Rows can share a mode or a skill. The lookups by mode or skill take the row of the skin the
+/// player wears when it matches, and the first matching row otherwise.
 /// </summary>
 public class ShapeChangeDataManager
 {
@@ -17,6 +19,14 @@
         public string AddSkill = string.Empty;  // 变身技能，逗号分隔
         public int Type;                        // SkillManager.TaskChangeMode
         public int SkillNum;                    // 显示的技能按钮数
+
+        /// <summary>
+        /// True when AddSkill lists this skill.
+        /// </summary>
+        public bool GivesSkill(string skillId)
+        {
+            return Array.IndexOf(UtilTools.Split(AddSkill, ','), skillId) >= 0;
+        }
     }
 
     /// <summary>
@@ -77,38 +87,56 @@
     }
 
     /// <summary>
-    /// The change mode that gives this skill; Nothing for any other skill.
+    /// The row that matches: the one of the skin the player wears if it does, else the first in
+    /// the table; null when none matches or the table is not read yet.
+    /// </summary>
+    private static ShapeChangeData FindData(Predicate<ShapeChangeData> match)
+    {
+        if (ChangeList == null)
+        {
+            return null;
+        }
+
+        ShapeChangeData current;
+        if (IsChangeSkinState()
+            && ChangeList.TryGetValue((int)ObjectManager.mRole.ChangeSkin, out current)
+            && match(current))
+        {
+            return current;
+        }
+
+        foreach (ShapeChangeData data in ChangeList.Values)
+        {
+            if (match(data))
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The change mode that gives this skill; Nothing for any other skill. When several rows give
+    /// it, the skin the player wears goes first.
     /// </summary>
     public static SkillManager.TaskChangeMode GetChangeTypeBySkillId(string skillId)
     {
-        if (ChangeList != null && !string.IsNullOrEmpty(skillId))
+        if (string.IsNullOrEmpty(skillId))
         {
-            foreach (ShapeChangeData data in ChangeList.Values)
-            {
-                if (Array.IndexOf(UtilTools.Split(data.AddSkill, ','), skillId) >= 0)
-                {
-                    return (SkillManager.TaskChangeMode)data.Type;
-                }
-            }
+            return SkillManager.TaskChangeMode.Nothing;
         }
-        return SkillManager.TaskChangeMode.Nothing;
+
+        ShapeChangeData data = FindData(row => row.GivesSkill(skillId));
+        return data != null ? (SkillManager.TaskChangeMode)data.Type : SkillManager.TaskChangeMode.Nothing;
     }
 
     /// <summary>
-    /// The skill buttons a change mode shows; all of them when no row has that mode.
+    /// The skill buttons a change mode shows; all of them when no row has that mode. When several
+    /// rows have it, the skin the player wears goes first.
     /// </summary>
     public static int GetSkillNumByType(int type)
     {
-        if (ChangeList != null)
-        {
-            foreach (ShapeChangeData data in ChangeList.Values)
-            {
-                if (data.Type == type)
-                {
-                    return data.SkillNum;
-                }
-            }
-        }
-        return SkillData.SHORTCUT_COUNT;
+        ShapeChangeData data = FindData(row => row.Type == type);
+        return data != null ? data.SkillNum : SkillData.SHORTCUT_COUNT;
     }
 }
